The green LED view model exposes CurrentPosition publicly, but a bound view never hears when it changes, so it can show a stale target area beside the LED. Make CurrentPosition bindable: views should be notified on the UI thread whenever the area really changes.

CurrentPosition is a plain auto-property, so assigning it stores the value and does nothing else. It holds the last area reported by TARGET_HAS_MOVED_O1 and feeds the LED decision, which makes it the natural thing to display next to the lamp. GreenLEDState already has its prebuilt PropertyChangedEventArgs, while the position has no counterpart. A binding to it reads the value once and then has no signal to read it again.

I give the property a backing field and its own event args, built from the property expression the same way as the existing ones. The setter compares first and only stores and notifies on a difference. Putting this in the setter, rather than in each place that assigns the position, covers every writer, including any outside this class, since the setter is public. The graph LED view model constructs this class directly and keeps working, because the property keeps its name, type and accessors.

The thread matters, because a mediator message probably does not always arrive on the UI thread. The field is therefore written immediately on the calling thread, so code that reads the position straight afterwards gets the new area, and only the notification is queued on the dispatcher at normal priority. I prefer queuing to a blocking call here: a writer has no reason to wait for a view to refresh. If two changes come close together, a view handling the first notification may already read the second area, which is harmless because it ends on the latest value.

Take a position of None that is set to Other. Today the value becomes Other and no event is raised; afterwards the value becomes Other and one PropertyChanged for CurrentPosition follows on the UI thread. Setting Other again raises nothing in either case. A test should pin down both steps, check that the getter returns the new area before the dispatcher has run, and pump the dispatcher before counting events.

@@ -29,7 +29,12 @@
         private static readonly PropertyChangedEventArgs greenLEDStateEventArgs =
            ObservableHelper.CreateArgs<GreenLEDViewModel>(x => x.GreenLEDState);
 
+        private static readonly PropertyChangedEventArgs currentPositionEventArgs =
+           ObservableHelper.CreateArgs<GreenLEDViewModel>(x => x.CurrentPosition);
+
         private LedState greenLEDState;
+
+        private TargetArea currentPosition;
 
         [ImportingConstructor]
         public GreenLEDViewModel(IMessageBoxService msgBoxService, IParameterService paramService,
@@ -95,7 +100,25 @@
         /// Holds the last area reported by TARGET_HAS_MOVED_O1 and is the input TreatGeneralSensor
         /// switches on.
         /// </summary>
-        public TargetArea CurrentPosition { get; set; }
+        public TargetArea CurrentPosition
+        {
+            get
+            {
+                return currentPosition;
+            }
+
+            set
+            {
+                // The value is stored at once on the calling thread, and only the notification is
+                // queued on the UI dispatcher.
+                if (value != currentPosition)
+                {
+                    currentPosition = value;
+                    UIDispatcherHelper.InvokeAsync(
+                        () => NotifyPropertyChanged(currentPositionEventArgs), DispatcherPriority.Normal);
+                }
+            }
+        }
 
         [MediatorMessageSink("SET_GREEN_LED")]
         public void SetGreenLedAccordingEchoValue(int echoValue)
